Review state on stock-into-warehouse entries can only be read as a raw number today. Any window that needs to know whether an entry is still pending, approved or rejected has to compare Ex_flag with 0, 1 or 2 itself. The Chinese status labels can only be had from an existing entry, so a filter list or legend cannot show them. Entries need a typed review state, simple yes/no checks for each state, and labels for a given code. The wire format and today's display texts must stay exactly as they are.

The model keeps the review state as a plain int behind Ex_flag. Its review-state meaning is given only in Ex_flag_Display. That property's switch turns 0 into "未审核", 1 into "已审核", 2 into "已拒绝" and anything else into an empty string. A second computed property, Ex_flag_Package_Display, reads the same field differently: 1 gives "无效" and every other value gives "有效". Nothing else in the class says what the numbers mean. A caller that wants to grey out approved rows, or count pending ones, has to repeat the magic numbers. The label text also sits inside an instance getter, so it cannot be had for a code that has no entry behind it.

I want the meaning of the three codes named once, in a type. The cleanest form is a small enum in the same namespace, WareToHouseReviewState, with Unreviewed = 0, Approved = 1 and Rejected = 2. The numbers are spelled out explicitly because they are the stored codes. A comment says they must not change, since the server and the JSON that list windows decode into List<NewWareToHouse> carry them as integers.

On the entry I add a ReviewState property of type WareToHouseReviewState?. It returns the enum value when Ex_flag is one of the defined codes and null otherwise. Enum.IsDefined with the boxed int works here because the enum's underlying type is int. I considered an Unknown member with a sentinel value instead of a nullable, but that makes up a code the data never holds. It would also invite someone to write it back. Null says "this code has no meaning here" without adding a value to the enum. Next to it go IsUnreviewed, IsApproved and IsRejected. These are lifted comparisons against ReviewState, so they are all false for an unknown code, which is the honest answer.

ReviewState is getter-only. Letting callers set the state through the enum would be a second way to write Ex_flag, and it raises the question of what assigning null should do. Ex_flag keeps its setter, so nothing that writes codes today loses anything.

For the labels I add two static helpers named GetReviewStateLabel. One takes the enum and switches over its three members, returning the same three strings as before, and returns an empty string by default. The other takes a raw int code. It returns an empty string when the code is not defined and otherwise hands off to the enum version. Ex_flag_Display then becomes a single call to the int overload with Ex_flag. The label text now lives in exactly one switch, and a filter combo or legend can fill itself from the enum without a dummy entry. That getter's switch today also has a misindented closing brace for its get block, and reshaping the getter fixes that in passing.

I deliberately leave Ex_flag_Package_Display alone. It reads code 1 as "无效", which is not "approved" in any obvious sense. Rewriting it in terms of IsApproved would suggest a link between the two readings that the code does not state. It keeps comparing the raw Ex_flag, and its comment about differing from Ex_flag_Display stays true.

Serialization is the main thing to protect. The class is [DataContract] and only members marked [DataMemberAttribute] take part. None of the new properties carry that attribute, so DataContract-based serializers will neither emit nor expect them. The JSON helper the client uses probably relies on that contract and will ignore them too. The class is also [Serializable], which works on fields, and I add no fields: every new member is computed from exFlag. The stored shape is therefore unchanged. The server stub that holds a List<NewWareToHouse> named Packages keeps working without knowing about the enum.

Two examples show the behaviour. With Ex_flag = 2, Ex_flag_Display today returns "已拒绝". After the change it still returns "已拒绝", by way of the int helper, the enum value Rejected and the same case. ReviewState is Rejected, IsRejected is true and the other two checks are false. Ex_flag_Package_Display still gives "有效". With Ex_flag = 5, Ex_flag_Display returns "" today and still returns "", because Enum.IsDefined fails and the int helper returns early. ReviewState is null, all three checks are false, and Ex_flag_Package_Display gives "有效" as before.

The file's header comment currently says two computed, unserialised properties read Ex_flag. That will no longer be the whole story, so I reword it to mention the typed state, the yes/no shortcuts and the static label helpers. It still notes that the two label properties read the codes differently. The Ex_flag_Display inline comment about codes 0, 1 and 2 and the empty string stays accurate and remains in place.

A test should pin down several things. GetReviewStateLabel returns the exact three strings for 0, 1 and 2, and "" for a negative code and for 3. Ex_flag_Display agrees with the int helper for every one of those codes. ReviewState is null exactly when the code is outside 0 to 2. Each Is property is true only for its own code. The casts to int give 0, 1 and 2, so the enum cannot drift from the wire codes. A round trip through the JSON helper should also produce the same text as before, to confirm no new member sneaks into the payload.

@@ -1,14 +1,26 @@
 /*
  * Describes one stock-into-warehouse entry that DataContract serialization can carry, with each
  * stored property marked as a data member. It also covers the warehouse name, location name and
- * maximum location count. Two computed, unserialised properties read the same Ex_flag value in
- * different ways to produce status labels.
+ * maximum location count. Computed, unserialised properties read Ex_flag: a typed review state
+ * with yes/no shortcuts, and two status labels that read the same codes in different ways. Static
+ * helpers give the review label for a code without needing an entry.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace TradeClient.Model
 {
+    /// <summary>
+    /// Review states carried in NewWareToHouse.Ex_flag. The numbers are the stored codes and must
+    /// not change.
+    /// </summary>
+    public enum WareToHouseReviewState
+    {
+        Unreviewed = 0,
+        Approved = 1,
+        Rejected = 2
+    }
+
     [Serializable]
     [DataContract]
     public class NewWareToHouse
@@ -35,24 +47,30 @@
         int exFlag;
         [DataMemberAttribute]
         public int Ex_flag { get => exFlag; set => exFlag = value; }
+        /// <summary>
+        /// Ex_flag read as a typed review state. Codes other than 0, 1 and 2 give null. Not
+        /// serialized.
+        /// </summary>
+        public WareToHouseReviewState? ReviewState
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(WareToHouseReviewState), Ex_flag))
+                    return (WareToHouseReviewState)Ex_flag;
+                return null;
+            }
+        }
+        public bool IsUnreviewed { get => ReviewState == WareToHouseReviewState.Unreviewed; }
+        public bool IsApproved { get => ReviewState == WareToHouseReviewState.Approved; }
+        public bool IsRejected { get => ReviewState == WareToHouseReviewState.Rejected; }
         public string Ex_flag_Display
         {
             get
             {
                 // Codes 0, 1 and 2 map to three review-state labels, and any other value shows as
                 // an empty string.
-                switch (Ex_flag)
-                {
-                    case 0:
-                        return "未审核";
-                    case 1:
-                        return "已审核";
-                    case 2:
-                        return "已拒绝";
-                    default:
-                        return "";
-                }
-                }
+                return GetReviewStateLabel(Ex_flag);
+            }
         }
         string date;
         [DataMemberAttribute]
@@ -91,5 +109,29 @@
         string locName;
         [DataMemberAttribute]
         public string Loc_name { get => locName; set => locName = value; }
+        /// <summary>
+        /// Label for a raw Ex_flag code, the same text Ex_flag_Display shows. Unknown codes give
+        /// an empty string.
+        /// </summary>
+        public static string GetReviewStateLabel(int code)
+        {
+            if (!Enum.IsDefined(typeof(WareToHouseReviewState), code))
+                return "";
+            return GetReviewStateLabel((WareToHouseReviewState)code);
+        }
+        public static string GetReviewStateLabel(WareToHouseReviewState state)
+        {
+            switch (state)
+            {
+                case WareToHouseReviewState.Unreviewed:
+                    return "未审核";
+                case WareToHouseReviewState.Approved:
+                    return "已审核";
+                case WareToHouseReviewState.Rejected:
+                    return "已拒绝";
+                default:
+                    return "";
+            }
+        }
     }
 }
